Time-ago labels use one fixed noun whatever the number is, so a score of 1 gives "vor 1 Stunden", "Hace 1 minutos" or "1 dni temu", and Polish says "3 godzin temu". Wherever a label spells out its unit, the noun should agree with the number in French, German, Polish and Spanish, including French treating 0 as singular and Polish hours having a separate form for numbers like 2 to 4. Spanish hours should also read "Hace 5 horas" instead of "5 hace horas". Abbreviated units and scores that are not whole numbers should keep their present nouns.

Each unit method takes score as a string and joins it to a literal that already contains the unit noun. For abbreviations that is harmless: " sek temu", " min temu" and the French " j" do not change with the number. Where the unit is a full word, the literal is always the plural, so the label is only right for some numbers. The cause is simply that nothing looks at the value of score before the wording is chosen.

The wrong cases are easy to list. Spanish has "segundos", "minutos", "horas" and "días"; German has "Stunden" and "Tagen"; French has "heures"; Polish has "godzin" and "dni". A score of "1" is an ordinary value for any of these units, so every one of these languages can show an ungrammatical label. The Chinese and Korean hour labels beside them need nothing, since the noun there does not inflect for number.

Polish hours are worse than a missing singular. After 1 the word in this phrase is "godzinę", after 2, 3 and 4 it is "godziny", and from 5 it is "godzin". The pattern follows the last digit, so 22 takes "godziny", but 12, 13 and 14 take "godzin", and 21 takes "godzin" as well. Polish days are simpler: "dzień" for 1 and "dni" for everything else, so they can share the plain singular and plural choice.

French differs in another way: zero is singular, so "Il y a 0 heure" is the right form. Folding that into the general rule would break Spanish and German, where zero takes the plural. I therefore want three small selectors: SelectNoun for exactly 1 against the rest, SelectFrenchNoun for 0 and 1, and SelectPolishNoun for the three-way choice. One helper with flags for zero and for a few form would be shorter on paper, but each call would then have to explain its flags.

Another way would be to treat "1" as a special case at the start of each unit method, or to compare the string directly with "1". The first repeats the language switch, and the second cannot express the Polish rule at all. Parsing score once inside the selector covers both needs and leaves the language cases as single return statements. The parsed number is used only to pick the noun; the label still inserts the original string, so whatever digits or spacing were passed in are displayed as before.

Since score is a string, it may not be a number. int.TryParse returns false for an empty string, "1.5" or "abc", and in that case each selector gives the form the label uses today: the plural, or "godzin" for Polish. The French selector has to test that result and not just the number, because a failed parse leaves count at 0, which would otherwise look like a French singular. Negative values also keep the plural: -1 is not 1, and the remainder of a negative number in C# is not positive, so it never falls in the Polish range from 2 to 4.

The Spanish hour label has a second fault on the very line that needs the singular. It returns score+" hace horas", which puts the number ahead of "Hace", while the Spanish seconds, minutes and days all start with "Hace ". Giving 1 the correct phrase "Hace 1 hora" while 5 still reads "5 hace horas" would make the two clash, so I bring the whole label into the same order. That changes the Spanish hour text for every score, not only for 1, and it is the one place where the word order moves.

Take "1" with the hour unit in German. At present the method returns "vor 1 Stunden"; with the selector, count is 1, "Stunde" is chosen and the label becomes "vor 1 Stunde". With "5" the comparison fails, "Stunden" is chosen and the text is exactly what it is now.

For Polish hours, "22" gives "22 godzin temu" today. Under the new rule the last digit is 2 and the last two digits are 22, which is outside 12 to 14, so the label becomes "22 godziny temu". With "12" the last digit is also 2, but the last two digits fall in the excluded range, so it stays "12 godzin temu". That pair shows why the check on the last two digits cannot be dropped; hours up to 23 are exactly where it matters.

One thing to check outside the logic is the font. The Polish singulars bring in "ę" and "ń", which the Polish labels for these units do not contain today. A dynamic font will probably draw them, but a font imported with a fixed character set may lack them, so the font on the TextMesh should be looked at with Polish selected. The Spanish "í" is already in use through "días", and "día" adds nothing new there.

The comment at the top says that score is inserted unchanged, which stays true, but it would no longer tell the whole story. It should say that spelled-out nouns follow the number and what happens to a score that is not a whole number. No language index, id or saved preference is touched, and an unknown id or index still gives an empty string.

A test should set the saved language, set the text and read it back from the TextMesh, restoring the preference afterwards. It should pin "1" and "2" for the spelled-out units in German and Spanish, "0", "1" and "2" for French hours, and "1", "3", "5", "12", "21" and "22" for Polish hours. Polish days need "1" and "3", to show that the few form does not leak into them. An empty score and "1.5" should keep the plural, and the Spanish hour label deserves its own check at "5", since its order changes.

@@ -2,7 +2,10 @@
  * Writes a time-ago label into the sibling TextMesh. The unit comes from id ("sec", "min", "hour"
  * or "day"), and the wording comes from the language index saved in PlayerPrefs under "Language".
  * Each unit method compares that index with the LanguageManager.Language values and inserts score
- * unchanged. An unknown id or an unknown index gives an empty string. This uses the language
+ * unchanged. Where a label spells the unit out, the noun agrees with score: French, German, Polish
+ * and Spanish have a singular, and Polish hours also have a form for numbers like 2 to 4. A score
+ * that is not a whole number gets the same noun as a large number such as 5.
+ * An unknown id or an unknown index gives an empty string. This uses the language
  * picked through LanguageManager, unlike LocalizedDistanceMarker, which follows LangDetector's
  * system-language table.
  */
@@ -34,6 +37,49 @@
 		}
 	}
 
+	private string SelectNoun(string score, string singular, string plural)
+	{
+		// For nouns that are singular after exactly 1. Text that is not a whole number gets the
+		// plural.
+		int count;
+		if (int.TryParse(score, out count) && count == 1) {
+			return singular;
+		}
+		return plural;
+	}
+
+	private string SelectFrenchNoun(string score, string singular, string plural)
+	{
+		// French also uses the singular after 0. The TryParse result has to be checked, because a
+		// failed parse leaves count at 0.
+		int count;
+		if (int.TryParse(score, out count) && (count == 0 || count == 1)) {
+			return singular;
+		}
+		return plural;
+	}
+
+	private string SelectPolishNoun(string score, string singular, string few, string many)
+	{
+		// Numbers ending in 2, 3 or 4 take the few form, except those ending in 12, 13 or 14.
+		// Example: 1 godzinę, 3 godziny, 5 godzin, 12 godzin, 21 godzin, 22 godziny.
+		int count;
+		if (!int.TryParse(score, out count)) {
+			return many;
+		}
+		if (count == 1) {
+			return singular;
+		}
+
+		int lastDigit = count % 10;
+		int lastTwoDigits = count % 100;
+		bool endsInTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+		if (lastDigit >= 2 && lastDigit <= 4 && !endsInTeen) {
+			return few;
+		}
+		return many;
+	}
+
 	private string GetSecText(string score)
 	{
 		// The preference is read on every call, so a language change takes effect the next time
@@ -53,7 +99,7 @@
 		case (int)LanguageManager.Language.PL:
 			return score+" sek temu";
 		case (int)LanguageManager.Language.ES:
-			return "Hace "+score+" segundos";
+			return "Hace "+score+" "+SelectNoun(score, "segundo", "segundos");
 		default:
 			return string.Empty;
 		}
@@ -76,7 +122,7 @@
 		case (int)LanguageManager.Language.PL:
 			return score+" min temu";
 		case (int)LanguageManager.Language.ES:
-			return "Hace "+score+" minutos";
+			return "Hace "+score+" "+SelectNoun(score, "minuto", "minutos");
 		default:
 			return string.Empty;
 		}
@@ -91,15 +137,15 @@
 		case (int)LanguageManager.Language.CN:
 			return score+" 小时前";
 		case (int)LanguageManager.Language.FR:
-			return "Il y a "+score+" heures";
+			return "Il y a "+score+" "+SelectFrenchNoun(score, "heure", "heures");
 		case (int)LanguageManager.Language.DE:
-			return "vor "+score+" Stunden";
+			return "vor "+score+" "+SelectNoun(score, "Stunde", "Stunden");
 		case (int)LanguageManager.Language.KR:
 			return score+"시간 전";
 		case (int)LanguageManager.Language.PL:
-			return score+" godzin temu";
+			return score+" "+SelectPolishNoun(score, "godzinę", "godziny", "godzin")+" temu";
 		case (int)LanguageManager.Language.ES:
-			return score+" hace horas";
+			return "Hace "+score+" "+SelectNoun(score, "hora", "horas");
 		default:
 			return string.Empty;
 		}
@@ -116,13 +162,14 @@
 		case (int)LanguageManager.Language.FR:
 			return "Il y a "+score+" j";
 		case (int)LanguageManager.Language.DE:
-			return "vor "+score+" Tagen";
+			return "vor "+score+" "+SelectNoun(score, "Tag", "Tagen");
 		case (int)LanguageManager.Language.KR:
 			return score+" 일 전";
 		case (int)LanguageManager.Language.PL:
-			return score+" dni temu";
+			// Polish days have no separate few form: 2 dni and 5 dni are the same.
+			return score+" "+SelectNoun(score, "dzień", "dni")+" temu";
 		case (int)LanguageManager.Language.ES:
-			return "Hace "+score+" días";
+			return "Hace "+score+" "+SelectNoun(score, "día", "días");
 		default:
 			return string.Empty;
 		}
